The topic walk-through test is hard to read. It spells out the full lookup each time it asks whether a selectable object is switched on, and it wraps repeated Next and Prev presses in hand-written counting loops. The camera-arrival check, tolerance included, is written out both there and in the double-click test, so the two can drift apart. These checks and presses should read as short statements of what is expected, with the camera tolerance kept in one place. Every existing check, press count and wait time must stay exactly as it is.

The topic test is a long alternation of presses and assertions, and most of its width is plumbing. To ask whether an object is on, it writes `Sel("Virus").gameObject.activeSelf`, and that chain comes back for Virus, Luz, Celula and Mitocondria, up to three times in a row. The lesson menu test ends with the same chain on Mitocondria. What a reader needs from each line is a name and a yes or no, and both are buried in the middle of the expression.

The presses have a similar problem. `Press` clicks once and then runs simulated time, so walking several steps takes a `for` loop around it: four Next presses, then five Prev presses, then five more. The loop variable is never used for anything but counting. The camera check is the one I care about most, because it carries a number: `Vector3.Distance(...) < 0.01f` against `s.MainCamera.transform.position` appears once for PontoDeVista and once for the point (0, 0, 1). If somebody loosens one tolerance, nothing reminds them of the other.

For the presses I give `Press` an optional `times` parameter, defaulting to 1, after `seconds`. A separate repeating helper would also work, but it would either restate the 0.6 s default or force every caller to pass it. Extending `Press` keeps that default in one signature. Calls that pass two or three arguments compile as before and still do one click followed by one wait. At the call sites I name the argument, because a bare `0.1f, 5` would leave the reader guessing which number is which.

The detail that matters is where the wait goes. It has to sit inside the loop, after each click, and not once at the end. `Press(s, "PrevTopicBtn", 0.1f, times: 5)` therefore gives click, 0.1 s, click, 0.1 s and so on, five times over, which is what the present loop of five separate calls gives. The four Next presses leave `seconds` out and get 0.6 s after each one. Clicking five times and then running 0.5 s would add up to the same simulated time, yet tweens and camera moves would be left overlapping, and that is a different test.

For the two checks I want predicates that return a bool, not helpers that assert. `Assert.False(Shown("Virus"))` keeps the expectation and the `Assert` call in the test body, so a failing line still points at the step that went wrong. It also fits the existing helpers, such as `Outline`, which read something from the scene and leave judgement to the caller. I considered one helper taking a flag and several names, but then a failure on Virus and a failure on Luz would land on the same line, which is a loss for a few saved characters.

`Shown` goes through `Sel` and reads `activeSelf`, just as the present lines do. I keep `activeSelf` and do not switch to `activeInHierarchy`: the latter also depends on the parents, so a child that is on under a switched-off parent would change from true to false. The comment on the helper should say so. The title area check in the double-click test looks up a plain scene object and not a `SelectableObject`, so it stays as it is.

`CameraIsAt` keeps the strict comparison. A camera 0.005 away from the target passes under the present expression and under the helper, while one at 0.02 fails under both. Since the tolerance now lives with the helper, the comment above the PontoDeVista check need not repeat 0.01. It only has to say what the test demands, namely that the move finishes within the 0.6 s after the press.

No new test is needed, because the topic test already pins the risky part. Its expected list has twenty step entries, ten from Next and ten from Prev, with the ends repeated. If `times` were off by one, or a loop were converted with the wrong count, the recorded steps would no longer match that list. The Mitocondria check between the two runs of five Prev presses also stays where it is, so the walk is still inspected halfway back.

@@ -46,14 +46,27 @@
     static Color Outline(string name) { return Sel(name).transform.Find("Highlight").GetComponent<Renderer>().material.GetColor("_OutlineColor"); }
 
     /// <summary>
-    /// The default 0.6 s of simulated time follows the click so that its effects can be asserted;
-    /// callers pass 0.1 s where a shorter wait is enough.
-    /// </summary>
-    static void Press(LessonScene s, string button, float seconds = 0.6f)
-    {
-        LessonScene.Click(button);
-        s.RunSeconds(seconds);
-    }
+    /// Clicks the button the given number of times. The default 0.6 s of simulated time follows
+    /// each click so that its effects can be asserted; callers pass 0.1 s where a shorter wait is
+    /// enough.
+    /// </summary>
+    static void Press(LessonScene s, string button, float seconds = 0.6f, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            LessonScene.Click(button);
+            s.RunSeconds(seconds);
+        }
+    }
+
+    /// <summary>
+    /// Reads the selectable object's own active flag; an inactive parent does not count.
+    /// </summary>
+    static bool Shown(string name) { return Sel(name).gameObject.activeSelf; }
+    /// <summary>
+    /// A camera closer than 0.01 to the target counts as having arrived.
+    /// </summary>
+    static bool CameraIsAt(LessonScene s, Vector3 target) { return Vector3.Distance(target, s.MainCamera.transform.position) < 0.01f; }
 
     [Fact] // J3: Next/Prev roll over parts and lessons, stop at the ends, run defaultActions then actions, open the menu at the step
     public void TopicStepsRunTheirActions()
@@ -75,26 +88,25 @@
         Assert.Equal(Color.red, Outline("Mitocondria"));
         Assert.Contains("action MostrarEnergia", heard);
         Press(s, "NextTopicBtn");
-        Assert.False(Sel("Virus").gameObject.activeSelf);
-        Assert.False(Sel("Luz").gameObject.activeSelf);
-        Assert.True(Sel("Celula").gameObject.activeSelf);
-        Press(s, "NextTopicBtn");
-        Assert.True(Sel("Virus").gameObject.activeSelf);
-        Assert.False(Sel("Mitocondria").gameObject.activeSelf);
-        Press(s, "NextTopicBtn");
-        Assert.True(Sel("Mitocondria").gameObject.activeSelf);
+        Assert.False(Shown("Virus"));
+        Assert.False(Shown("Luz"));
+        Assert.True(Shown("Celula"));
+        Press(s, "NextTopicBtn");
+        Assert.True(Shown("Virus"));
+        Assert.False(Shown("Mitocondria"));
+        Press(s, "NextTopicBtn");
+        Assert.True(Shown("Mitocondria"));
         Assert.Equal(Color.green, Outline("Nucleo"));
-        // A camera within 0.01 of PontoDeVista means the step's camera move finished within the
-        // 0.6 s that follow the press.
-        Assert.True(Vector3.Distance(LessonScene.Find("PontoDeVista").transform.position, s.MainCamera.transform.position) < 0.01f);
+        // The step's camera move has to finish within the 0.6 s that follow the press.
+        Assert.True(CameraIsAt(s, LessonScene.Find("PontoDeVista").transform.position));
         // These four presses take the topic from 1.0.0, the sixth step, to the last step 1.1.1,
         // where the fourth press re-selects 1.1.1.
-        for (int i = 0; i < 4; i++) Press(s, "NextTopicBtn");
+        Press(s, "NextTopicBtn", times: 4);
         Assert.Same(Sel("Celula"), s.SelectManager.GetSelected());
         // The five Prev presses walk back through 1.1.0, 1.0.1, 1.0.0, 0.1.1 and 0.1.0.
-        for (int i = 0; i < 5; i++) Press(s, "PrevTopicBtn", 0.1f);
-        Assert.True(Sel("Mitocondria").gameObject.activeSelf); // 0/1/1 hid it; ShowOnly Celula shows the cell's children
-        for (int i = 0; i < 5; i++) Press(s, "PrevTopicBtn", 0.1f);
+        Press(s, "PrevTopicBtn", 0.1f, times: 5);
+        Assert.True(Shown("Mitocondria")); // 0/1/1 hid it; ShowOnly Celula shows the cell's children
+        Press(s, "PrevTopicBtn", 0.1f, times: 5);
         string[] expected = { "0.0.0", "0.0.1", "0.0.2", "0.1.0", "0.1.1", "1.0.0", "1.0.1", "1.1.0", "1.1.1", "1.1.1",
             "1.1.0", "1.0.1", "1.0.0", "0.1.1", "0.1.0", "0.0.2", "0.0.1", "0.0.0", "0.0.0", "0.0.0" };
         // Worked sequence: the ten Next presses give nine distinct steps (lesson 0 has parts of 3
@@ -137,7 +149,7 @@
         s.RunSeconds(1f);
         Assert.Equal(new[] { 0, 1, 1 }, new[] { s.TopicManager.lesson, s.TopicManager.part, s.TopicManager.step });
         Assert.Equal("O vírus volta à cena.", Text(step, "Description"));
-        Assert.False(Sel("Mitocondria").gameObject.activeSelf);
+        Assert.False(Shown("Mitocondria"));
     }
 
     [Fact] // J5: the objects menu lists the menu's objects, parents first, siblings by hierarchyOrder, indented by depth; a row click selects it
@@ -188,7 +200,7 @@
         s.RunSeconds(1f);
         Assert.Equal("Célula", LessonScene.Find<UILabel>("SelectedObjectTitle").text);
         Assert.True(LessonScene.Find("SelectedObjectTitleArea").activeSelf);
-        Assert.True(Vector3.Distance(new Vector3(0f, 0f, 1f), s.MainCamera.transform.position) < 0.01f);
+        Assert.True(CameraIsAt(s, new Vector3(0f, 0f, 1f)));
         // Idle bar for Celula: three utility buttons Up with their Off images, and Btn4 blank with
         // its collider disabled, so the cell offers three utilities.
         Assert.Equal(new[] { "ButtonBarLeftUp", "ButtonBarMiddleUp", "ButtonBarRightUp", "TransparentSquare", "SOHighlightOff", "SOAlphaOff", "SOSliceOff" },
